Downloading a .deb fails when a client percent-encodes a character in the feed, component, package or architecture part of the URL. Only the version is decoded today, so g%2B%2B is not treated as g++, and a feed named "my feed" is looked for as my%20feed. Encoded and plain spellings should reach the same package. An encoded slash must not act as a separator in those four parts, and version handling, the accepted URL shapes and the login realm should stay as they are. The 401 message should show the feed's plain name.

The handler matches its pattern against context.Request.Url.AbsolutePath, and that property returns the path with its percent escapes still in place. The groups are cut straight out of that text. Group 6, the version, then goes through Uri.UnescapeDataString, while groups 1 to 4 are used as they come. The comment beside them says so openly, so this is a deliberate choice, but it is a wrong one: a percent escape is a way of writing a character in a URL, not part of a feed or package name.

Take /debian-feeds/myfeed/main/g%2B%2B/amd64/g%2B%2B_amd64_12.2.0-3.deb. The pattern matches, because the file name repeats the package segment in the same spelling. Under the present lines packageName is g%2B%2B, architecture is amd64 and debianVersionString is 12.2.0-3. The package that a publisher uploaded is called g++, so the later lookup probably finds nothing. If the client writes the plus signs literally, packageName is g++ and the request works. Two spellings of one URL should not give two answers, and plus signs are ordinary in Debian package names.

Feed names fare worse. A space can't stand unescaped in AbsolutePath, so for a feed called "my feed" the handler always has my%20feed in feedName, however the client typed the address. No spelling gets around that. The 401 branch then tells the user that there may be no Debian feed with the name 'my%20feed', which is true of that string and no help to somebody who can see the feed under its real name.

The natural place to fix this is where the groups become local variables. Everything after that point uses feedName, componentPath, packageName and architecture, so giving those variables plain values corrects the later uses without touching them. The version is already passed on in decoded form, which suggests that the code further down expects plain values. I still have to check that the feed and package lookups don't decode their arguments themselves, because a second pass would damage a name that contains a literal percent sign.

I considered decoding the whole path once, before the match. It is shorter and would even make mixed spellings agree, but it loses the difference between a slash that separates segments and a slash that was escaped inside one. The component group is .+, so an extra slash would quietly move the boundaries between component, package and architecture. Matching first and decoding afterwards keeps the boundaries the pattern has already settled.

The escaped slash still needs a rule after the match. If package a%2Fb became a/b, a value that is meant to fill one segment would look like two to anything that later joins the parts together. DecodeSegment therefore decodes and, if the result contains a slash, returns the segment exactly as it was. Such a segment has the same value as today, so it probably goes on naming nothing. I prefer that to a new error response, since nobody needs a different answer for this case.

The component can't go through DecodeSegment in one piece, because its own real slashes would trip that rule every time. DecodePath splits it on the slashes that are really there, decodes each part and joins them again. A component sent as main/extra%20tools becomes main/extra tools, while main/a%2Fb stays as it is. That gives the component the same rule as the other names, applied once per segment.

The version keeps its existing call. It is decoded whole, so %3A becomes the colon of an epoch, and the parser then judges the result. Moving it to DecodeSegment would change which text the parser sees when the version contains an escaped slash, and nothing about the version is broken. Uri.UnescapeDataString also has two habits that suit the names: it leaves a literal plus sign alone instead of turning it into a space, and it keeps a malformed escape such as %zz as written, so odd input does not raise a new exception.

The realm in the WWW-Authenticate header is the one use of the feed name that should not change. It sits inside a quoted string in a header, where a decoded quotation mark or non-ASCII letter does not fit, and clients may remember credentials by realm. So I keep the escaped form in escapedFeedName and build the realm from that. The message body below it goes on using feedName, which means that for my%20feed it now says 'my feed'. That is the only text I expect to read differently.

Run through the new lines, the first example gives g++ for packageName, with amd64 and 12.2.0-3 as before, the same values as the URL with literal plus signs. For the second, feedName is my feed and the realm still ends in my%20feed. A path without any escapes, such as the curl one in the pattern's summary, decodes to itself throughout. An escaped percent sign is decoded once only: g%252B gives g%2B, which is what that client asked for.

There is one limit that I leave alone. The backreferences compare escaped text, so a path with the directory written g++ and the file name written g%2B%2B does not match the pattern. Loosening it would alter which requests are routed here, because the RegexUrl attribute uses the same constant, and a client that escapes consistently never produces such a path. The summary should state this, since it is easy to assume that the comparison happens on decoded names. The header comment also needs to say that all the parts are decoded, not just the version.

Tests should pin down that the g%2B%2B and g++ paths return the same package, that a feed with a space in its name is found, and that a component of several segments keeps its slashes while its escapes are decoded. One more should send %2F inside the package name and expect the same answer as before, and one should request a missing feed with a space in its name without credentials, checking for the escaped name in the realm and the plain one in the body. A version with %3A belongs there too, as a guard for the part that already works.

@@ -1,10 +1,11 @@
 /*
  * Serves one .deb file from a Debian feed for paths like
  * /debian-feeds/{feed}/{component}/{package}/{architecture}/{package}_{architecture}_{version}.deb.
- * First it percent-decodes the version and checks it with DebianVersion.Parse. It then reads
- * Basic-auth credentials and uses them to choose among 401, 403 and 404 before looking up the
- * package version. The feed stays open for the whole request, and the package stream stays open
- * only while its bytes are copied into an unbuffered response.
+ * First it percent-decodes the parts of the path and checks the version with DebianVersion.Parse.
+ * A name segment that holds an escaped slash is left as it was sent, because that slash is not a
+ * separator. It then reads Basic-auth credentials and uses them to choose among 401, 403 and 404
+ * before looking up the package version. The feed stays open for the whole request, and the package
+ * stream stays open only while its bytes are copied into an unbuffered response.
  */
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Feeds;
@@ -24,6 +25,10 @@
     /// "myfeed/main/curl/amd64/curl_amd64_7.88.1-10.deb" gives feed myfeed, component main, package
     /// curl, architecture amd64 and version 7.88.1-10. Group 2 is .+, so a component may contain
     /// slashes.
+    /// The pattern is applied to the path with its percent escapes still in place, so the groups
+    /// have to be decoded after the match. The backreferences compare escaped text as well:
+    /// "g%2B%2B/amd64/g%2B%2B_amd64_12.2.0-3.deb" matches, but a path that spells the directory
+    /// "g++" and the file name "g%2B%2B" does not.
     /// </summary>
     internal const string UrlSuffixPattern = @"(?<1>[^/]+)/(?<2>.+)/(?<3>[^/]+)/(?<4>[^/]+)/(?<5>\3_\4_(?<6>[^/]+)\.deb)";
     /// <summary>
@@ -42,13 +47,18 @@
         }
 
         var m = UrlRegex.Match(context.Request.Url.AbsolutePath);
-        var feedName = m.Groups[1].Value;
-        var componentPath = m.Groups[2].Value;
-        var packageName = m.Groups[3].Value;
-        var architecture = m.Groups[4].Value;
+        // AbsolutePath is still escaped, and so are the groups cut out of it. The names are decoded
+        // here, after the match, so that an escaped character cannot move a segment boundary. The
+        // escaped feed name is kept as well, for the realm of the Basic challenge.
+        var escapedFeedName = m.Groups[1].Value;
+        var feedName = DecodeSegment(escapedFeedName);
+        var componentPath = DecodePath(m.Groups[2].Value);
+        var packageName = DecodeSegment(m.Groups[3].Value);
+        var architecture = DecodeSegment(m.Groups[4].Value);
+        // The file name only repeats the other parts, so it is left as matched.
         var fileName = m.Groups[5].Value;
-        // Only the version is percent-decoded, so %3A reaches the parser as ':'. The other
-        // segments are used exactly as they appear in the path.
+        // The version is decoded whole, so %3A reaches the parser as ':'. The parser judges every
+        // other character too, a decoded slash included.
         var debianVersionString = Uri.UnescapeDataString(m.Groups[6].Value);
 
         try
@@ -94,8 +104,10 @@
                 else
                 {
                     // The realm carries the feed name, so clients get a Basic challenge and can
-                    // resend credentials.
-                    context.Response.Headers.Add("WWW-Authenticate", "Basic realm=\"ProGet feed " + feedName + "\"");
+                    // resend credentials. It uses the escaped name, because a decoded quotation
+                    // mark or non-ASCII character does not fit in a quoted header value. The
+                    // message below shows the decoded name.
+                    context.Response.Headers.Add("WWW-Authenticate", "Basic realm=\"ProGet feed " + escapedFeedName + "\"");
                     context.Response.StatusCode = 401;
 
                     context.Response.Write($"{apiContext.UsernameForDownloadRecords} does not have permission to download packages from this feed, or there is no Debian feed with the name '{feedName}'.");
@@ -135,4 +147,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Percent-decodes a name that fills exactly one path segment, for example "g%2B%2B" to "g++".
+    /// A literal '+' stays a '+', and a malformed escape such as "%zz" is kept as written.
+    /// </summary>
+    /// <param name="segment">The segment with its percent escapes still in place.</param>
+    /// <returns>
+    /// The decoded segment, or the segment unchanged if decoding would put a slash into it.
+    /// </returns>
+    private static string DecodeSegment(string segment)
+    {
+        var decoded = Uri.UnescapeDataString(segment);
+
+        // The pattern has already settled where the segments begin and end. An escaped slash must
+        // not become one more separator, so a segment that holds one keeps its escaped spelling.
+        return decoded.IndexOf('/') >= 0 ? segment : decoded;
+    }
+
+    /// <summary>
+    /// Percent-decodes a component, which may span several path segments. Each segment is decoded
+    /// on its own, so the real slashes stay and an escaped slash is treated as in
+    /// <see cref="DecodeSegment"/>.
+    /// </summary>
+    /// <param name="path">The component with its percent escapes still in place.</param>
+    /// <returns>The decoded segments, joined by the same slashes as before.</returns>
+    private static string DecodePath(string path)
+    {
+        var segments = path.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+            segments[i] = DecodeSegment(segments[i]);
+
+        return string.Join("/", segments);
+    }
 }
